Reviving the car only reaches the pause panel by a workaround. Revival first sets the state back to Playing, just so the pause routine's "only pause while playing" guard lets it through. This ties revival to the details of that guard and briefly fakes a running game. Revival should enter the paused state directly, and behave exactly as it does now: music paused, pause panel shown, and the same chance of an interstitial ad.

Today GamePause does two things at once. It guards: if GameGlobal.gameState is not Playing it returns, so Escape or the pause button cannot cover the revival or result screens. It also performs the pause: it sets the state to Pause, calls pauseMusic, shows the pause panel and rolls Random.Range(0, 10) % 2 == 0 to show an interstitial. Revival needs only the second part. It is called while the state is GameOver, so calling GamePause straight away would hit the guard and do nothing. The current code gets around this by writing GameState.Playing first, and a comment explains the trick.

That coupling is fragile. If the guard in GamePause ever becomes stricter, revival silently stops showing the pause panel and the player is left in a running game with no panel. If GamePause gains more checks, revival inherits them by accident. The state also claims Playing for a moment when nothing is actually running. The cleaner shape is to split the guard from the work. A private ShowPause holds the state change, the music pause, the panel and the ad roll. GamePause keeps its guard and then calls ShowPause. Revival calls ShowPause directly, and the Playing assignment and its explanatory comment go away.

I considered a broader SetPaused(bool) helper that would also absorb GameResume. GameResume mirrors only the first three steps, though, and the ad roll belongs to pausing alone, so that helper would need a conditional around the ad. It would be less clear than today's two plain methods. GameResume therefore stays as it is, and the ad roll stays in ShowPause with its original comment.

The observable behaviour stays the same. Take a revival by oil with 150 cards while the state is GameOver. Now: the count drops to 50, revivalTimes is decremented, the AI cars are cleared, the car is reset and the revival panel is hidden. The state then goes GameOver, to Playing, to Pause, with music paused, the pause panel shown and a 50% chance of the interstitial. After the change the state goes GameOver straight to Pause, with the same music, panel and ad roll in the same order. Nothing runs between the two assignments, so skipping the transient Playing is not observable. The check in WaitTime still sees a state other than GameOver and skips the results screen. Pressing Escape in GameOver returns early both before and after, because the guard in GamePause is unchanged. The public names GamePause, GameResume, GameRevivalByOil and GameRevivalFree keep their signatures, so the button listeners and the test calling GameRevivalByOil still work.

A test should revive from GameOver with enough oil cards and assert three things: the state ends as Pause, the pause panel is active, and revivalTimes dropped by one. A second test should call GamePause in GameOver and assert that the state stays GameOver and the pause panel stays hidden.

@@ -72,6 +72,14 @@
     {
         // Only a running game pauses, so the revival and result screens stay.
         if (GameGlobal.gameState != GameState.Playing) return;
+        ShowPause();
+    }
+
+    /// <summary>
+    /// 进入暂停状态，不检查当前状态
+    /// </summary>
+    private void ShowPause()
+    {
         GameGlobal.gameState = GameState.Pause;
         AudioManager.instance.pauseMusic();
         GameUI.instance.SetPausePanel(true);
@@ -198,9 +206,7 @@
         AIManager.instance.ClearAI();
         carController.Revival();
         GameUI.instance.SetRevivalPanel(false);
-        // The state is set to Playing first because GamePause returns early otherwise. The player
-        // then continues from the pause panel.
-        GameGlobal.gameState = GameState.Playing;
-        GamePause();
+        // Revival goes straight to the pause panel, from which the player continues.
+        ShowPause();
     }
 }
